Each time a template is applied to the poll thanks page, its click handlers are added again and the earlier ones stay attached. If the same buttons are met twice, one click does its work twice, results request included. Buttons of a replaced template also keep the page referenced and can still raise its events. One click on a current button should be handled once, and replaced buttons should do nothing.

OnApplyTemplate looks up the question text and the two buttons, stores them in fields and subscribes to both Click events. Nothing takes the earlier subscriptions away. The field is overwritten first, so by the time the new handler is attached the page has lost track of the button it was wired to before. The number of subscriptions therefore grows with each template application, though only one pair is ever wanted.

How this shows depends on whether the parts are the same. OnApplyTemplate is public, so it can run again over an unchanged template. After two runs on the same results button, one click runs ViewResultsButton_Click twice, and after three runs three times. PollsControl listens to both ViewResultsClick and BackToPollsClick, so its handling is repeated as well, and for results that probably means loading them again. If a restyle brings new buttons instead, the old ones keep a delegate to the page: anything still holding an old button also holds the page, and a click raised on it still reaches the handler. With the change, the first case gives one handler run per click after any number of applications, and the second gives none for the old button and one for the new.

This is no tight loop, and I do not expect a measurable gain on a page that is templated once. The click is simply the place where this control can multiply work for its listener, so that is where removing redundant work pays. I considered a flag that subscribes only the first time, but it would leave the buttons of a later template dead. Ignoring a repeated click inside the handler would hide the duplicates and keep the references. Unsubscribing from the buttons in the fields deals with both cases at the source.

Order matters here. I fetch both buttons into locals first, then release the old pair, then store and subscribe the new pair. GetRequiredChild can throw, and if either button lookup does, the fields still name the buttons that are really wired, so a later successful application can release them. On the first application both fields are null, so each needs a check before its handler is removed. When the new button is the same object as the old one, removing and then adding leaves exactly one subscription. The question text has no handler and needs no release, and ShowPoll still runs at the end as it does now.

A test should call OnApplyTemplate a second time on a templated page with a poll set, click each button once and expect one ViewResultsClick and one BackToPollsClick. A second test should swap the template, click a button kept from the old one and expect no event, then click its replacement and expect one. The event signatures and the Poll property stay untouched, so PollsControl needs no adjustment.

@@ -56,10 +56,17 @@
             base.OnApplyTemplate();
 
             QuestionText = GetRequiredChild<TextBlock>("QuestionText");
-            ViewResultsButton = GetRequiredChild<ButtonBase>("ViewResultsButton");
-            BackToPollsButton = GetRequiredChild<ButtonBase>("BackToPollsButton");
+            var viewResultsButton = GetRequiredChild<ButtonBase>("ViewResultsButton");
+            var backToPollsButton = GetRequiredChild<ButtonBase>("BackToPollsButton");
 
+            // Only once both buttons are found: if a lookup throws, the fields still name the
+            // buttons that carry the handlers.
+            ReleaseButtons();
+
+            ViewResultsButton = viewResultsButton;
             ViewResultsButton.Click += ViewResultsButton_Click;
+
+            BackToPollsButton = backToPollsButton;
             BackToPollsButton.Click += BackToPollsButton_Click;
 
             ShowPoll();
@@ -91,6 +98,24 @@
             }
         }
 
+        /// <summary>
+        /// Takes the click handlers off the buttons found by the previous OnApplyTemplate, so that
+        /// a click is handled once however often a template is applied.
+        /// </summary>
+        void ReleaseButtons()
+        {
+            // Both are null until a template has been applied for the first time.
+            if (ViewResultsButton != null)
+            {
+                ViewResultsButton.Click -= ViewResultsButton_Click;
+            }
+
+            if (BackToPollsButton != null)
+            {
+                BackToPollsButton.Click -= BackToPollsButton_Click;
+            }
+        }
+
         void ViewResultsButton_Click(object sender, RoutedEventArgs e)
         {
             var viewResultsClick = ViewResultsClick;
